The player bindings accept and return every time as a raw UInt64 count, while the editor works in seconds. Each caller therefore has to know the scale, multiply by ten million and cast, and a slightly negative position turns into an unspecified count. Nothing converts a reported time back to seconds either. Callers should be able to open a range, read the range, read the play position, play and seek in seconds. Negative times should mean zero, values that cannot be represented should fail before reaching the player, and a position read back should seek to the same place. Existing calls must keep working unchanged.

The time-carrying entry points here are Open, GetRange, GetCurrentPlayTime, Play and Seek. All of them use UInt64, and nothing in their declarations or comments says what one unit is. The parameter names are startTime, endTime and pos, which tell a reader that a time is wanted but not how long a unit lasts. That knowledge lives only with whoever calls these members.

The callers do know it. PAZPlayer.cs passes expressions such as (UInt64)(RangeStart * 10000000) to Open, and it does the same with VisiblePosition for Play and with pos for Seek. So the editor holds seconds as a floating-point value, the native player counts in units of 100 ns, and the conversion is written out by hand at each call. The class that declares the native contract is the natural owner of that factor.

The hand-written form has two weak spots. The first is the sign. A double converted to UInt64 outside a checked context gives an unspecified value when the source is negative. A seek to -0.5 seconds computes -5000000 and then casts it, and the result is whatever the runtime produces, quite possibly an enormous count. A position dragged a little past the left edge of a timeline is an ordinary way to get such a value, so this deserves a defined answer.

The second is truncation. The cast drops the fraction, which is harmless for a value like 2.5 seconds, since that scales to exactly 25000000. It matters more for a time that comes from the player, is turned into seconds and is later sent back. Dividing by ten million and multiplying again in floating point may land just below the whole number it started from, and truncation then yields a count one lower. Rounding to the nearest unit removes that drift.

I want members that speak seconds, sitting next to the native entry point each one relies on. Opening a range, reading the range, reading the play position, playing and seeking each get one. They hold no state: each converts its arguments, calls the existing extern member and converts whatever comes back. The class therefore still carries no data, and the handle keeps the same owner as before.

The obvious alternative is to overload Open, Play and Seek with double parameters under the same names. I decide against it because of how C# picks overloads. Today a signed int or long variable passed to Seek does not compile, because there is no implicit conversion to UInt64. With a double overload present the same call would compile and quietly treat the number as seconds, even if the author meant native units. Names that contain the word Seconds make the unit visible at the call, and they leave resolution of the present calls exactly as it is.

Changing the extern signatures themselves to double is not an option either. The native side expects a 64-bit integer for these parameters, so a double would reach it as the wrong kind of argument. The declarations have to stay as they are, and the conversion has to happen in managed code before the call.

For the conversion into native units I clamp anything below zero to zero, then scale, round and cast inside a checked expression. Clamping suits a player, because a time before the start can only sensibly mean the start. NaN is not less than zero, so it passes the first test and then fails in the checked cast with an OverflowException, as do infinity and anything too large for UInt64. I prefer that to inventing a position for a value that is plainly a mistake. Because both ends of a range are converted before Open is called, a bad end value never causes a half-made native call.

Some values make the difference concrete. Seeking to 2.5 seconds gives 25000000 by the callers' formula and by the new member alike. Seeking to two thirtieths of a second scales to about 666666.67, which the cast turns into 666666 and rounding turns into 666667. That one unit is 100 ns, far below the length of any frame, but a caller who switches over should know it is there. Seeking to -0.5 goes from an unspecified count to 0.

In the other direction the conversion is a plain division. GetRange takes its two times by ref, so a caller must assign variables first only to have them overwritten. The seconds version can declare that pair itself, initialised to zero, and hand the results out through out parameters. If the native side writes 25000000 and 100000000, the caller receives 2.5 and 10. If it writes nothing, the caller receives two zeros, which is the same as what a caller of GetRange would find after starting from zero.

One assumption needs checking against the native library. The callers establish the unit for Open, Play and Seek, but I infer it for GetRange and GetCurrentPlayTime. The names startTime and endTime match those of Open, and the play time most likely shares the scale of the position given to Play, so the inference is probably sound. I leave GetCurrentPreSample and GetCurrentViewSample alone, because PAZConnector.cs stores their results as a sample ID, and nothing suggests that those are times.

Two comments need attention. The class summary says that all members are static extern, which stops being true once some of them have managed bodies, so it should say that all are static and explain which ones convert. The header should state the native unit, since that is the fact a reader of these declarations most needs. The remark that no instance carries data remains correct, because the only new field is a constant.

I do not check that the end of a range lies after its start. Open already receives whatever the caller computes, and its int result is handed back for the caller to interpret. A new rule in the seconds version would make the two ways of opening disagree about what is acceptable. Clamping can make both ends zero when both are negative, and how the native side treats such an empty range is its own decision, just as it is when a caller passes two zeros now.

A test should pin the conversion down, since the rest is forwarding. It should show that 2.5 seconds becomes 25000000, that a negative value becomes 0, that NaN and positive infinity raise OverflowException, and that a spread of native counts survives the trip to seconds and back unchanged. The conversion is private and the public members need the native library, so such a test probably runs where PAZPlayer.dll is available, or reaches the helpers through reflection. A separate check with a real file could open a range in seconds and confirm that the reported range matches, which would also settle the assumption about units.

@@ -4,6 +4,8 @@
  * returns a UInt64 handle, and every other entry point takes that handle as its first argument.
  * The class keeps no state of its own, so the caller owns the handle from Create until Destroy.
  * Pan, zoom and combined changes come as Start, step and End calls, next to the one-shot SetView.
+ * The native side counts time in UInt64 units of 100 ns. The members with Seconds in their name
+ * take or return seconds instead and do the conversion here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +16,17 @@
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
     /// <summary>
-    /// All members are static extern, so callers use them through the class name and no instance
-    /// carries any data.
+    /// All members are static, so callers use them through the class name and no instance carries
+    /// any data. The extern members are the native entry points; the members with Seconds in their
+    /// name convert times and then call the matching extern member.
     /// </summary>
     class PAZCDC2Player
     {
+        /// <summary>
+        /// Number of native 100 ns time units in one second.
+        /// </summary>
+        private const double UnitsPerSecond = 10000000;
+
         [DllImport("PAZPlayer.dll", CharSet = CharSet.Unicode)]
         public static extern UInt64 Create();
 
@@ -34,6 +42,18 @@
         /// </summary>
         [DllImport("PAZPlayer.dll", CharSet = CharSet.Unicode)]
         public static extern int Open(UInt64 id, [MarshalAs(UnmanagedType.LPTStr)] String fileName, UInt64 startTime, UInt64 endTime);
+
+        /// <summary>
+        /// Open with the range given in seconds. Both ends are converted before the native call, and
+        /// the int result is passed back unchanged.
+        /// </summary>
+        public static int OpenRangeInSeconds(UInt64 id, String fileName, double startSeconds, double endSeconds)
+        {
+            UInt64 startTime = ToNativeTime(startSeconds);
+            UInt64 endTime = ToNativeTime(endSeconds);
+
+            return Open(id, fileName, startTime, endTime);
+        }
         
         /// <summary>
         /// Both times are passed by ref and written back by the native side, so C# requires the
@@ -42,6 +62,20 @@
         [DllImport("PAZPlayer.dll", CharSet = CharSet.Unicode)]
         public static extern void GetRange(UInt64 id, ref UInt64 startTime, ref UInt64 endTime);
 
+        /// <summary>
+        /// GetRange with both times in seconds. The caller's variables need no value beforehand.
+        /// </summary>
+        public static void GetRangeInSeconds(UInt64 id, out double startSeconds, out double endSeconds)
+        {
+            UInt64 startTime = 0;
+            UInt64 endTime = 0;
+
+            GetRange(id, ref startTime, ref endTime);
+
+            startSeconds = ToSeconds(startTime);
+            endSeconds = ToSeconds(endTime);
+        }
+
         [DllImport("PAZPlayer.dll", CharSet = CharSet.Unicode)]
         public static extern double GetFrameRate(UInt64 id);
 
@@ -67,6 +101,14 @@
         [DllImport("PAZPlayer.dll", CharSet = CharSet.Unicode)]
         public static extern UInt64 GetCurrentPlayTime(UInt64 id);
 
+        /// <summary>
+        /// GetCurrentPlayTime in seconds. Passing the result to SeekToSeconds gives the same time.
+        /// </summary>
+        public static double GetCurrentPlayTimeInSeconds(UInt64 id)
+        {
+            return ToSeconds(GetCurrentPlayTime(id));
+        }
+
         [DllImport("PAZPlayer.dll", CharSet = CharSet.Unicode)]
         public static extern UInt64 GetCurrentPreSample(UInt64 id);
 
@@ -76,6 +118,14 @@
         [DllImport("PAZPlayer.dll", CharSet = CharSet.Unicode)]
         public static extern void Play(UInt64 id, UInt64 startTime);
 
+        /// <summary>
+        /// Play with the start time in seconds. A negative time plays from zero.
+        /// </summary>
+        public static void PlayFromSeconds(UInt64 id, double startSeconds)
+        {
+            Play(id, ToNativeTime(startSeconds));
+        }
+
         [DllImport("PAZPlayer.dll", CharSet = CharSet.Unicode)]
         public static extern void Pause(UInt64 id);
 
@@ -87,6 +137,14 @@
 
         [DllImport("PAZPlayer.dll", CharSet = CharSet.Unicode)]
         public static extern void Seek(UInt64 id, UInt64 pos);
+
+        /// <summary>
+        /// Seek with the position in seconds. A negative position seeks to zero.
+        /// </summary>
+        public static void SeekToSeconds(UInt64 id, double posSeconds)
+        {
+            Seek(id, ToNativeTime(posSeconds));
+        }
 
         /// <summary>
         /// SetView passes zoom, both position values and rotation in one call.
@@ -127,6 +185,26 @@
         /// </summary>
         [DllImport("PAZPlayer.dll", CharSet = CharSet.Unicode)]
         public static extern void AddChangeParameter(UInt64 id, double z, double x, double y, double r);
+
+        /// <summary>
+        /// Negative times become zero. Rounding, rather than truncating, lets a time from ToSeconds
+        /// convert back to the same count. NaN and times too large for UInt64 throw an
+        /// OverflowException.
+        /// </summary>
+        private static UInt64 ToNativeTime(double seconds)
+        {
+            if (seconds < 0)
+            {
+                return 0;
+            }
+
+            return checked((UInt64)Math.Round(seconds * UnitsPerSecond));
+        }
+
+        private static double ToSeconds(UInt64 nativeTime)
+        {
+            return nativeTime / UnitsPerSecond;
+        }
         
     }
 }
